Working out the default column order for the SNP summary table does more work than it should. Each time the default view is built, the key order is fetched again and searched from the start for every column. A column that is not in the order costs a full pass, so tables with many extra columns pay the most. Make the cost per column independent of how many keys the order holds, and avoid repeating setup work on each call. The resulting positions and order must stay exactly as they are today, with classification shown or hidden.

GetDefaultOrder gives every ColumnSetting a position and returns the settings sorted by it. Today it starts by calling one of two methods that return the key order as a List of strings, then runs IndexOf on that list for each column. A negative result is replaced by the list count, so unlisted columns land after the listed ones.

The weakness is the linear search inside the loop. IndexOf compares from the front until it finds the key, so a listed column costs as many comparisons as its position plus one. An unlisted column costs a comparison against every key, which is 23 according to the summary on the method. The columns least relevant to the order are therefore the most expensive, and they are also the ones whose number can grow: columns added from outside the standard set, annotation columns for instance, are probably nearly all unlisted.

Two smaller costs sit around that loop. The key list is requested again on every call, and the methods behind it probably build a new list each time although its content never depends on the instance. The incoming sequence is also copied to an array unless it already is one. The caller probably passes a List it has just filled, in which case the copy always happens and serves only to allow a second enumeration.

I want a dictionary from key to position, built once per order and held in a static read-only field. There are exactly two orders, chosen by hideSNPQCClassification, so two fields cover everything and GetDefaultOrder only has to pick one. Nothing writes to the dictionaries after they are built, so sharing them between table instances is safe, even if two tables are set up on different threads.

The other option the code suggests is to keep the lists and merely hold them in static fields. That removes the repeated list requests but leaves the scan, which is the part that scales with the columns. I also considered dropping OrderBy and placing columns straight into slots by position. That would need special handling for unlisted columns and for two settings with the same key, both of which the stable sort already deals with, so I leave the sort alone. The key lists stay as the readable source of the order; the dictionaries are derived from them, so a maintainer still changes the order by moving a string.

Some concrete values help. For probeset_id, IndexOf returns 0 after one comparison, and the lookup also gives 0. For ChangedCall, which the summary names as unlisted, IndexOf walks all 23 keys, returns -1 and the index becomes 23. With the dictionary one failed lookup leads to its Count, also 23. BestProbeset, last when classification is shown, is found at 22 after 23 comparisons today and at 22 with a single lookup afterwards. With 500 unlisted columns, the present loop makes 11,500 string comparisons, against 500 lookups in the new one. In absolute terms the saving is modest, but it falls where the table is widest.

Null needs care. IndexOf accepts null and returns -1, so a setting without a key currently counts as unlisted. A dictionary throws ArgumentNullException for a null key. I do not expect null column keys, but this work should not introduce a new exception, so the loop tests for null before the lookup and sends that case to the same fallback. Matching must also stay case-sensitive: List's default string equality is ordinal, so I build the dictionaries with StringComparer.Ordinal to state that openly.

Duplicates are the other difference. IndexOf quietly returns the first match if a key is listed twice, whereas Add throws while the type is being initialised. I accept that, because a repeated key in a fixed order is a mistake, and silently skipping it would make Count differ from the list length and shift the fallback position. The comments on both key lists should say that each key may appear only once, since anyone reordering them needs to know.

Taking a List as the parameter lets the method enumerate twice without the array copy. It is private, so the narrower type affects only calls inside this class, and it has to be checked that the argument there is indeed a List. The returned sequence is still lazily sorted, as it is now, and the order index is still written onto the same ColumnSetting objects before the method returns.

A test should build the default view for both values of the flag and pin the position of probeset_id at 0, ChangedCall at 23 and BestProbeset at 22 when classification is shown and directly after CR when it is hidden. It should also include several unlisted columns and check that they keep their input order at the end. A key that differs from a listed one only in case should be treated as unlisted.

@@ -39,6 +39,17 @@
         private readonly bool _hideSNPQCClassification;
 
         /// <summary>
+        /// Default position of each listed column key while classification is shown. Built once and
+        /// only read afterwards, so all tables share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultOrderIndexes = CreateOrderIndexes(GetDefaultOrderKeys());
+
+        /// <summary>
+        /// The same lookup for a configuration that hides classification.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultOrderIndexesWhenHidingSNPQC = CreateOrderIndexes(GetDefaultOrderKeysWhenHidingSNPQC());
+
+        /// <summary>
         /// libraryService and directoryService are checked for null here; configurationService is
         /// passed to the base and then read directly.
         /// </summary>
@@ -277,31 +288,47 @@
         }
 
         /// <summary>
-        /// Gives each column its position in the key list; keys not in the list all get the list
-        /// count, which places them after the listed ones. Both lists hold 23 keys, so probeset_id
+        /// Gives each column its position from the shared lookup; keys not in the lookup all get its
+        /// count, which places them after the listed ones. Both lookups hold 23 keys, so probeset_id
         /// gets 0, while ChangedCall, although visible by default, is unlisted and gets 23. OrderBy
         /// is stable, so unlisted columns keep their input order. The order index is set on the
         /// ColumnSetting objects themselves.
         /// </summary>
-        private static IEnumerable<ColumnSetting> GetDefaultOrder(IEnumerable<ColumnSetting> columns, bool hideSNPQCClassification)
-        {
-            var order = hideSNPQCClassification ? GetDefaultOrderKeysWhenHidingSNPQC() : GetDefaultOrderKeys();
-
-            var columniArray = columns as ColumnSetting[] ?? columns.ToArray();
-            foreach (var column in columniArray)
-            {
-                var index = order.IndexOf(column.ColumnKey);
-                if (index < 0)
-                {
-                    index = order.Count;
+        private static IEnumerable<ColumnSetting> GetDefaultOrder(List<ColumnSetting> columns, bool hideSNPQCClassification)
+        {
+            var orderIndexes = hideSNPQCClassification ? DefaultOrderIndexesWhenHidingSNPQC : DefaultOrderIndexes;
+
+            foreach (var column in columns)
+            {
+                int index;
+                // A dictionary does not accept a null key, so a missing key is treated as unlisted
+                // before the lookup.
+                if (column.ColumnKey == null || !orderIndexes.TryGetValue(column.ColumnKey, out index))
+                {
+                    index = orderIndexes.Count;
                 }
                 column.ColumnOrderIndex = index;
             }
-            return columniArray.OrderBy(c => c.ColumnOrderIndex);
-        }
-
-        /// <summary>
-        /// Order used when classification is shown; BestProbeset comes last.
+            return columns.OrderBy(c => c.ColumnOrderIndex);
+        }
+
+        /// <summary>
+        /// Maps each key to its position in the list. Keys are case-sensitive, and a key that is
+        /// listed twice throws.
+        /// </summary>
+        private static Dictionary<string, int> CreateOrderIndexes(List<string> keys)
+        {
+            var orderIndexes = new Dictionary<string, int>(keys.Count, StringComparer.Ordinal);
+            for (var index = 0; index < keys.Count; index++)
+            {
+                orderIndexes.Add(keys[index], index);
+            }
+            return orderIndexes;
+        }
+
+        /// <summary>
+        /// Order used when classification is shown; BestProbeset comes last. Read once to build the
+        /// shared lookup, so each key may appear only once.
         /// </summary>
         private static List<string> GetDefaultOrderKeys()
         {
@@ -337,6 +364,7 @@
 
         /// <summary>
         /// Same keys as the other list, except that BestProbeset moves up to sit right after CR.
+        /// Also read once to build its lookup, so each key may appear only once.
         /// </summary>
         private static List<string> GetDefaultOrderKeysWhenHidingSNPQC()
         {
